Changing a preference through `SetPreference` is silent. Listeners are told when the language changes, but nothing tells them when any other preference value changes. This covers the category item's current value, the client setting entry, and the user's name, user name or email. Screens that show these values cannot react to an update made elsewhere.

`UserPreference` should raise a notification whenever `SetPreference` really changes stored state. The notification should carry:
- the item id
- the previous and new value
- which of the three stores changed

When nothing changes, no notification should be raised. The existing update rules and their order must stay exactly as they are.

`SetPreference` writes up to three different stores, depending on what it finds.

First it looks up the `PreferenceItem` through `GetPreferenceItem`. If the item exists and its `CurrentValue` differs, it sets the new value and copies the display name from the first matching entry in `item.Values`.

Then, for every id except 9, it calls `UserHelper.UpdateProperty`. It then scans `SettingData.Data` for the first entry whose key parses to the id. If it finds one, it overwrites a differing value, raises `ClientSettingData.IsChangedInClient`, and returns. Only when no setting entry carries the id does it fall through to the user-info switch, which handles ids 25, 26, 120 and 24.

None of these paths tells anyone that something happened. The class already has the pattern for this in `LanguageChanged`, an event carrying `ChangeLanguageArgs` that `ChangeLanguage` raises after switching locale. Every other preference is invisible to listeners. The settings view model reads switches like `IsSpeedLimitEnabled` and `IsNotificationEnabled` straight off the preferences, so it probably refreshes only when it asks. A change made from another screen or from sync code goes unnoticed until then.

I want a `PreferenceChanged` event next to `LanguageChanged`. Its arguments are a small `EventArgs` subclass in the same style as `ChangeLanguageArgs`. It holds the item id, the old value, the new value, and a `[System.Flags]` enum naming which stores changed: the category item, the setting data, or the user info.

A flags value fits better than a single kind. One call can touch both the category item and the setting entry, since both hold the same id in normal data. A listener that only cares about pending sync work can test for the setting-data or user-info bits.

The awkward part is the early `return` inside the setting-data loop. If I simply add an event raise at the bottom of the method, that return skips it whenever a setting entry exists. That is exactly the common case. A duplicate raise before the return would also be clumsy.

So I split the method into three private helpers, one per store, each returning whether it changed something and handing back the previous value through an out parameter. `SetPreference` then becomes a short coordinator:
- update the item
- call `UpdateProperty` unless the id is 9
- update the setting data
- only if no setting entry carried the id, update the user info
- finally raise the event if any flag is set

The setting-data helper needs a second out parameter saying whether an entry with the id exists at all. The rule that user info is untouched when a setting entry is found depends on existence, not on whether the value differed.

I considered the alternative the current code suggests, keeping the single method and raising the event in two places. I rejected it. It would duplicate the argument building and the null check on the handler, and the next person editing the switch would have to remember both places. Splitting by store also makes each existing comment land next to the code it describes. The note about unmatched values keeping the old display name goes with the item helper. The notes about the first parsed key winning and unparseable keys matching id 0 go with the setting helper. The note that only four ids touch user info goes with the user-info helper.

Behaviour has to stay exactly as it is, so I keep every quirk:
- The item update still only happens when the item exists and `CurrentValue != value`.
- The display name still takes the first match and is left alone when nothing matches.
- `UpdateProperty` is still called for every id but 9, whether or not anything changed, and in the same position relative to the other writes.
- The setting loop still uses `int.TryParse` and ignores its result, so an unparseable key still leaves id 0 and still matches `itemId` 0.
- `IsChangedInClient` is still raised only on a real difference.
- The user-info helper still reads `User.Current.UserInfo` before the switch, even for ids outside the four. Any failure there appears in the same circumstances as today.
- `IsUserInfoChangedInClient` is set only when a field actually changes.

For the old value I pick the first store that changed, in the order the method visits them. The category item's `CurrentValue` is reported first, then the setting entry's value, then the user-info field. I track this by checking whether the item flag is already set, not by testing for null, because a null previous value is legitimate.

The event is raised once, after every store has been written. A handler therefore sees the item, the setting data and the user info in their final state. If the handler calls `SetPreference` again it re-enters cleanly, because nothing in the method is left half-done.

When no flag is set, no event fires. That covers an unknown id, a repeated value, and a call where only `UpdateProperty` ran, since that helper's effect cannot be observed from here.

Example one: id 25, value "Ann". No category item carries 25, no setting entry parses to 25, and `FirstName` is "Bob".
- Today: `UpdateProperty(25, "Ann")` runs, the loop finds nothing, `FirstName` becomes "Ann", `IsUserInfoChangedInClient` becomes true, and no listener hears anything.
- After the change: the same writes happen in the same order. Then `PreferenceChanged` fires with `ItemId` 25, `OldValue` "Bob", `NewValue` "Ann", and `Targets` equal to `UserInfo` only.
- If the call is repeated with "Ann", the helper sees no difference, returns false, and no event fires. The flag is not touched, as today.

Example two: an item with id 7 has `CurrentValue` "0", and a setting entry with key "7" also holds "0". The call passes "1".
- Today: `CurrentValue` becomes "1", the display name follows the matching value, the setting entry becomes "1", `IsChangedInClient` is set, and the method returns before the switch.
- After the change: the stores end in the same state. The event reports `Targets` as `PreferenceItem` combined with `SettingData`, `OldValue` "0" taken from the item, and `NewValue` "1".
- If the setting entry already held "1" while the item still held "0": only the item flag is set, and the user-info switch is still skipped because the entry exists.

There is nothing else to change. `SaveSettingDataToLocal` and `SaveUserInfoToLocal` keep relying on the same two change flags, which the helpers set exactly as before. The XML paths only deal with `CategoryMap` and are unaffected. An event on a `DataContract` class is not a data member, so the serialized shapes stay the same.

Callers keep their signatures: `SetPreference` is still a public void method taking an id and a string, and `GetPreferenceItem` is untouched. The new types sit in the same namespace as `ChangeLanguageArgs`, so any code that already uses that namespace can subscribe without new imports.

A test should pin down four things. First, a user-info change raises one event with the correct old value and only the user-info flag. Second, an id present both as a category item and as a setting entry raises one event carrying both flags and the item's old value. Third, a value equal to the current one raises nothing and leaves `IsChangedInClient` as it was. Fourth, when a setting entry exists for 25, `FirstName` stays untouched and the event, if any, carries no user-info flag.

@@ -32,6 +32,33 @@
     public class ChangeLanguageArgs : System.EventArgs
     {
         public string NewLanguage { get; set; }
+    }
+
+    /// <summary>
+    /// The stores that a single call to UserPreference.SetPreference actually changed.
+    /// </summary>
+    [System.Flags]
+    public enum PreferenceChangeTargets
+    {
+        None = 0,
+        PreferenceItem = 1,
+        SettingData = 2,
+        UserInfo = 4
+    }
+
+    /// <summary>
+    /// Describes one effective preference change. OldValue comes from the first store that
+    /// changed, in the order item, setting data, user info.
+    /// </summary>
+    public class PreferenceChangedArgs : System.EventArgs
+    {
+        public int ItemId { get; set; }
+
+        public string OldValue { get; set; }
+
+        public string NewValue { get; set; }
+
+        public PreferenceChangeTargets Targets { get; set; }
     }
 
     /// <summary>
@@ -252,6 +279,12 @@
         public event System.EventHandler<ChangeLanguageArgs> LanguageChanged;
 
         /// <summary>
+        /// Raised once per SetPreference call that changed at least one store, after all stores
+        /// have been written. Calls that change nothing raise no event.
+        /// </summary>
+        public event System.EventHandler<PreferenceChangedArgs> PreferenceChanged;
+
+        /// <summary>
         /// Changes the language.
         /// </summary>
         /// <returns>The language.</returns>
@@ -320,31 +353,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the category item, the client setting entry and, when no setting entry carries
+        /// the id, the user info. PreferenceChanged is raised afterwards if anything changed.
+        /// </summary>
         public void SetPreference(int itemId, string value)
         {
+            var args = new PreferenceChangedArgs
+            {
+                ItemId = itemId,
+                NewValue = value,
+                Targets = PreferenceChangeTargets.None
+            };
+            string oldValue;
+
+            if (UpdatePreferenceItem(itemId, value, out oldValue))
+            {
+                args.Targets |= PreferenceChangeTargets.PreferenceItem;
+                args.OldValue = oldValue;
+            }
+
+            if (itemId != 9)
+            {
+                UserHelper.UpdateProperty(itemId, value);
+            }
+
+            bool hasSettingEntry;
+            if (UpdateSettingData(itemId, value, out hasSettingEntry, out oldValue))
+            {
+                if (args.Targets == PreferenceChangeTargets.None)
+                {
+                    args.OldValue = oldValue;
+                }
+
+                args.Targets |= PreferenceChangeTargets.SettingData;
+            }
+
+            // The user info is touched only when no setting entry carries itemId.
+            if (!hasSettingEntry && UpdateUserInfo(itemId, value, out oldValue))
+            {
+                if (args.Targets == PreferenceChangeTargets.None)
+                {
+                    args.OldValue = oldValue;
+                }
+
+                args.Targets |= PreferenceChangeTargets.UserInfo;
+            }
+
+            if (args.Targets != PreferenceChangeTargets.None && PreferenceChanged != null)
+            {
+                PreferenceChanged(this, args);
+            }
+        }
+
+        private bool UpdatePreferenceItem(int itemId, string value, out string oldValue)
+        {
+            oldValue = null;
             PreferenceItem item = GetPreferenceItem(itemId);
+            if (item == null || item.CurrentValue == value)
+            {
+                return false;
+            }
+
+            oldValue = item.CurrentValue;
+            item.CurrentValue = value;
             // If the new value matches none of item.Values, CurrentDisplayName keeps its previous
             // text. Otherwise the first match supplies it.
-            if (item != null && item.CurrentValue != value)
-            {
-                item.CurrentValue = value;
-                for (int i = 0; i < item.Values.Count(); i++)
-                {
-                    if (item.CurrentValue == item.Values[i].Value)
-                    {
-                        item.CurrentDisplayName = item.Values[i].Name;
-                        break;
-                    }
-                }
-            }
-
-            if (itemId != 9)
-            {
-                UserHelper.UpdateProperty(itemId, value);
-            }
-
-            // The first entry whose key parses to itemId is updated and ends the method, so the
-            // user info below is never touched for that id.
+            for (int i = 0; i < item.Values.Count(); i++)
+            {
+                if (item.CurrentValue == item.Values[i].Value)
+                {
+                    item.CurrentDisplayName = item.Values[i].Name;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        private bool UpdateSettingData(int itemId, string value, out bool hasEntry, out string oldValue)
+        {
+            hasEntry = false;
+            oldValue = null;
+
+            // Only the first entry whose key parses to itemId is considered.
             for (int i = 0; i < this.SettingData.Data.Count; i++)
             {
                 int id;
@@ -352,50 +444,72 @@
                 int.TryParse(this.SettingData.Data[i].key, out id);
                 if (itemId == id)
                 {
+                    hasEntry = true;
                     if (this.SettingData.Data[i].value != value)
                     {
+                        oldValue = this.SettingData.Data[i].value;
                         this.SettingData.Data[i].value = value;
                         ClientSettingData.IsChangedInClient = true;
+                        return true;
                     }
 
-                    return;
-                }
-            }
-
-            // Reached only when no setting entry carries itemId. Ids other than the four below
-            // change nothing here.
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private bool UpdateUserInfo(int itemId, string value, out string oldValue)
+        {
+            oldValue = null;
+
+            // Ids other than the four below change nothing here.
             UserInformation userInfo = User.Current.UserInfo;
             switch (itemId)
             {
                 case 25:
-                    if (userInfo.FirstName != value)
+                    if (userInfo.FirstName == value)
                     {
-                        userInfo.FirstName = value;
-                        userInfo.IsUserInfoChangedInClient = true;
+                        return false;
                     }
+
+                    oldValue = userInfo.FirstName;
+                    userInfo.FirstName = value;
                     break;
                 case 26:
-                    if (userInfo.LastName != value)
+                    if (userInfo.LastName == value)
                     {
-                        userInfo.LastName = value;
-                        userInfo.IsUserInfoChangedInClient = true;
+                        return false;
                     }
+
+                    oldValue = userInfo.LastName;
+                    userInfo.LastName = value;
                     break;
                 case 120:
-                    if (userInfo.UserName != value)
+                    if (userInfo.UserName == value)
                     {
-                        userInfo.UserName = value;
-                        userInfo.IsUserInfoChangedInClient = true;
+                        return false;
                     }
+
+                    oldValue = userInfo.UserName;
+                    userInfo.UserName = value;
                     break;
                 case 24:
-                    if (userInfo.Email != value)
+                    if (userInfo.Email == value)
                     {
-                        userInfo.Email = value;
-                        userInfo.IsUserInfoChangedInClient = true;
+                        return false;
                     }
+
+                    oldValue = userInfo.Email;
+                    userInfo.Email = value;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            userInfo.IsUserInfoChangedInClient = true;
+            return true;
         }
 
         /// <summary>
